When a stretch of inserted, deleted or changed words runs over a page break, the text comparison reports it as one change. That change names only the page where the stretch begins, yet carries boxes from the following pages too, so anyone marking it up draws boxes on the wrong page. Every reported change should keep to a single page of each copy, with all its boxes on the page it names. A stretch that crosses pages should therefore come back as several changes, in reading order, with no word lost. Stretches within one page must be reported exactly as today.

The comparison promises the runs of words that differ together with where they stand on the pages. The loop in Compare takes each hunk, cuts the deleted words out of the earlier copy and the inserted words out of the later one, and makes exactly one PdfTextChange from them. The texts are joined with spaces, the boxes are collected word by word, and the page on each side comes from PageAt at the hunk's start index.

That last step is where the location goes wrong. A hunk is a range of word indexes, and nothing in the loop stops that range from running over a page break. The page number describes only the first word of the range, while the list of boxes describes all of them. A rectangle carries no page in what the loop hands over, so a consumer has no means of telling which boxes belong to the named page and which to a later one.

Take an earlier copy with "Alpha Beta" on page 1 and "Gamma Delta" on page 2, and a later copy with "Alpha" on page 1 and "Delta" on page 2. The hunk starts at old index 1, deletes two words and inserts none, at new index 1. The present lines give one Deleted change with Before "Beta Gamma", PageBefore 1, PageAfter 2, and two boxes in BoundsBefore. The second box is where Gamma stands on page 2, but the only page on offer for it is 1.

There are two reasonable ways to mend this. One is to keep the single change and add a list of page numbers parallel to each list of boxes. That leaves every existing consumer wrong until it learns to read the new list, and it leaves PageBefore and PageAfter as half-truths. The other is to make each change keep to one page on each side. Code that already draws the boxes on the named page then becomes right without being touched, and the shape of the record stays as it is. I take the second.

For a pure deletion or insertion the split is obvious: walk the words and start a new change whenever the page number differs from that of the first word in the piece. Words already carry their page, since PageAt reads it from them, so a small PageEnd helper can find where the current page's share of a range stops. With an empty range it returns the start index without looking at any word, which matters when the range sits at the very end of the list.

A hunk with words on both sides needs a rule for which piece goes with which. I pair the pieces in order: the first page's share of the deleted words with the first page's share of the inserted ones, then the second with the second, and so on. When one side runs out, what is left on the other is plainly deleted or inserted text. Matching by equal page number looks tempting, but it fails as soon as an added page shifts everything behind it, and the two copies' numbers need not agree at all.

Pairing in order has another useful property. The first piece starts at the same two indexes as the hunk does, so its pages are the ones reported today. If both sides have words, the first piece has words on both sides too and is still Changed. Only what used to be lumped in behind it moves into changes of its own.

The second example shows the mixed case. Keep the earlier copy, and let the later one hold "Alpha Omega Delta" on page 1. The hunk covers old indexes 1 and 2 and new index 1. Today it yields one Changed from "Beta Gamma" to "Omega", page 1 on both sides, with Gamma's page 2 box among the earlier boxes. With the new lines the first turn gives Changed from "Beta" to "Omega" on page 1 of both copies, and the second gives Deleted "Gamma" with PageBefore 2 and PageAfter 1, because the next word of the later copy is Delta on its page 1.

The side without words keeps the existing convention. PageAt answers with the page of the word at the index, or of the last word when the index is past the end, or 1 when there are no words. Since the cursor on an exhausted side rests at the end of its range, a leftover piece asks about the word that follows the range, which is the same question a pure insertion or deletion asks today. In the first example both pieces therefore report PageAfter 2.

The loop that splits must always end. It runs while either side still has words, and PageEnd moves at least one step forward whenever its range is not empty, because the first word always shares a page with itself. So each turn uses up at least one word. A run over three pages simply takes three turns, including a middle piece that covers a whole page.

For a hunk that stays on one page per side, the first turn consumes everything and the loop ends after one change. Its kind, texts, pages and boxes come from the same expressions over the same ranges as now, so the result is the same. Callers do rely on this: a test of the tools compares two copies and expects a single change of kind Changed. That pair is probably short enough to sit on one page, but it is worth checking.

What callers will notice is the number of changes. Someone who counts them gets more when a run crosses a page break, and a mixed run may now end in a Deleted or Inserted entry where it used to be one Changed. I think that is the honest reading, but it has to be written down, so the documentation of the kinds, of the change record and of the comparison should all say it. The record's members also deserve a description each, since the tie between a page and its boxes is exactly what was left unsaid.

I keep the work in two steps, one that walks the pages and one that makes a change from two ranges. The second holds the kind decision and the construction that the loop has today, with the ranges given as start and end instead of start and count. GetRange still wants a count, so the difference is taken there and nowhere else. The hunks themselves stay untouched, because the comparison of words has no business knowing about pages.

A test should pin down the deletion across a page break first: two changes, "Beta" on page 1 and "Gamma" on page 2, with one box each. Next comes the mixed case, checking that the kinds are Changed then Deleted and that the pages are as worked out above. An insertion over a break covers the mirror image. Last, joining the Before texts of the pieces in order should give back the whole run, which guards against a word lost at the seam.

@@ -6,6 +6,8 @@
 namespace Garrarix.Pdf.Tools;
 
 /// <summary>What became of a run of text between two document copies.</summary>
+/// <remarks>A changed run that covers more pages in one copy than in the other ends in
+/// <see cref="Deleted"/> or <see cref="Inserted"/> text: the pages left without a counterpart.</remarks>
 public enum PdfTextChangeKind
 {
     /// <summary>Text that appears only in the later copy.</summary>
@@ -18,7 +20,16 @@
     Changed,
 }
 
-/// <summary>One run of changed text.</summary>
+/// <summary>One run of changed text, on no more than one page of each copy.</summary>
+/// <param name="Kind">What became of the text.</param>
+/// <param name="Before">The words of the earlier copy, joined by spaces; empty for inserted text.</param>
+/// <param name="After">The words of the later copy, joined by spaces; empty for deleted text.</param>
+/// <param name="PageBefore">The one-based page of the earlier copy that holds all the words before the
+/// change; for inserted text, the page of the word that follows the place, or of the last word.</param>
+/// <param name="PageAfter">The one-based page of the later copy that holds all the words after the
+/// change; for deleted text, the page of the word that follows the place, or of the last word.</param>
+/// <param name="BoundsBefore">The boxes of the earlier words, one for each, all on the page before.</param>
+/// <param name="BoundsAfter">The boxes of the later words, one for each, all on the page after.</param>
 /// <remarks>Record with init-only members: copy and override with a record expression. The
 /// positional constructor populates every member.</remarks>
 public sealed record PdfTextChange(
@@ -76,7 +87,8 @@
 
 /// <summary>
 /// Compares the text of two copies of a document, word by word in reading order, and reports the runs of
-/// words that were inserted, deleted or changed, with where they stand on the pages.
+/// words that were inserted, deleted or changed, with where they stand on the pages. A run that crosses a
+/// page break is reported page by page, so that every box lies on the page its change names.
 /// </summary>
 public static class PdfTextComparison
 {
@@ -85,6 +97,8 @@
     /// <param name="before">The earlier copy.</param>
     /// <param name="after">The later copy.</param>
     /// <param name="options">How the words are folded before they are compared; the defaults when omitted.</param>
+    /// <returns>The changes, each on a single page of either copy; a run over several pages gives several
+    /// changes.</returns>
     /// <exception cref="ArgumentNullException">A document is <see langword="null"/>.</exception>
     public static IReadOnlyList<PdfTextChange> Compare(PdfDocument before, PdfDocument after, PdfTextCompareOptions? options = null)
     {
@@ -111,19 +125,10 @@
         var changes = new List<PdfTextChange>(hunks.Count);
         foreach (var hunk in hunks)
         {
-            var deleted = oldWords.GetRange(hunk.OldStart, hunk.DeleteCount);
-            var inserted = newWords.GetRange(hunk.NewStart, hunk.InsertCount);
-            var kind = deleted.Count == 0 ? PdfTextChangeKind.Inserted
-                : inserted.Count == 0 ? PdfTextChangeKind.Deleted
-                : PdfTextChangeKind.Changed;
-            changes.Add(new PdfTextChange(
-                kind,
-                string.Join(' ', deleted.Select(w => w.Text)),
-                string.Join(' ', inserted.Select(w => w.Text)),
-                PageAt(oldWords, hunk.OldStart),
-                PageAt(newWords, hunk.NewStart),
-                [.. deleted.Select(w => w.Bounds)],
-                [.. inserted.Select(w => w.Bounds)]));
+            AddByPage(
+                changes,
+                oldWords, hunk.OldStart, hunk.OldStart + hunk.DeleteCount,
+                newWords, hunk.NewStart, hunk.NewStart + hunk.InsertCount);
         }
         return changes;
     }
@@ -135,6 +140,55 @@
     /// end; 1 for a copy without words.</summary>
     private static int PageAt(List<Word> words, int index) =>
         index < words.Count ? words[index].Page : words.Count > 0 ? words[^1].Page : 1;
+
+    /// <summary>Adds the changes of one differing stretch, cut at the page breaks of both copies.</summary>
+    /// <remarks>The pages of the two sides are paired in order, not by number, since a page added earlier
+    /// shifts the numbers of all that follow. The ends are exclusive.</remarks>
+    private static void AddByPage(
+        List<PdfTextChange> changes,
+        List<Word> oldWords, int oldStart, int oldEnd,
+        List<Word> newWords, int newStart, int newEnd)
+    {
+        // Every turn uses up at least one word: a side that still has words gives those of its next page.
+        while (oldStart < oldEnd || newStart < newEnd)
+        {
+            var oldStop = PageEnd(oldWords, oldStart, oldEnd);
+            var newStop = PageEnd(newWords, newStart, newEnd);
+            changes.Add(ChangeOf(oldWords, oldStart, oldStop, newWords, newStart, newStop));
+            oldStart = oldStop;
+            newStart = newStop;
+        }
+    }
+
+    /// <summary>The index behind the last word that shares the page of the word at <paramref name="start"/>,
+    /// at most <paramref name="end"/>; <paramref name="start"/> itself for an empty range.</summary>
+    private static int PageEnd(List<Word> words, int start, int end)
+    {
+        var stop = start;
+        while (stop < end && words[stop].Page == words[start].Page)
+            stop++;
+        return stop;
+    }
+
+    /// <summary>The change between two ranges of words, each of them on a single page or empty.</summary>
+    private static PdfTextChange ChangeOf(
+        List<Word> oldWords, int oldStart, int oldStop,
+        List<Word> newWords, int newStart, int newStop)
+    {
+        var deleted = oldWords.GetRange(oldStart, oldStop - oldStart);
+        var inserted = newWords.GetRange(newStart, newStop - newStart);
+        var kind = deleted.Count == 0 ? PdfTextChangeKind.Inserted
+            : inserted.Count == 0 ? PdfTextChangeKind.Deleted
+            : PdfTextChangeKind.Changed;
+        return new PdfTextChange(
+            kind,
+            string.Join(' ', deleted.Select(w => w.Text)),
+            string.Join(' ', inserted.Select(w => w.Text)),
+            PageAt(oldWords, oldStart),
+            PageAt(newWords, newStart),
+            [.. deleted.Select(w => w.Bounds)],
+            [.. inserted.Select(w => w.Bounds)]);
+    }
 
     private static string Fold(string word, PdfTextCompareOptions options)
     {
